When a user picks the voices they listen to for a phase, nothing tells them what that choice costs. Some choices leave whole kinds of radio call with nobody to say them. Tuning only the coach, for example, silences fuel calls, position calls, track calls and every ordinary engineer line. Those calls are then dropped without any warning. The settings screen needs a way to find out, before a session starts, which calls a chosen set of roles will silence. It also needs to know which single extra role would bring the most of them back.

Today the only question this class answers about a role set is a per-line one. `Speaker(kind, on)` walks the candidates from `SpeakersFor(kind)` in preference order and returns the first one whose flag is set in `on`. If none is set and the kind is not a safety kind, it returns null. The call speaker probably uses exactly that null to drop the line: it returns early when `Speaker` gives no role. The behaviour is deliberate, and the doc comment says a line with nothing in the tuned booth is dropped. The trouble is that the dropping is only discovered one line at a time, during a session.

Role sets are chosen ahead of time on the settings screen. That code parses the stored practice, qualifying and race values with `Parse`, offers the four roles from `All`, and writes them back with `Format`. At that point there is no way to ask what a given combination means in practice. A user can untick the engineer, keep only the coach, and believe they have simply changed whose voice they hear. In fact they have turned off most of the radio.

To answer "what would this set drop" for every kind, I need a list of the kinds. The switch in `SpeakersFor` is the only place they exist, and a switch cannot be enumerated. So I will add a public `Kinds` array that names every kind with its own row, in the same order as the switch. This is a second copy of the same names, and copies drift. I will say so in its doc comment and put a short comment next to the fallback row of the switch, so anyone adding a row sees that it belongs in `Kinds` too. A test should pin that every entry in `Kinds` gives something other than the fallback from `SpeakersFor`. That is the best drift check available without restructuring the switch.

I considered turning the switch into a dictionary, so the kinds list would come for free. That reshapes the whole method, including the comments that explain why each row picks its voices. It also changes nothing a caller sees. A parallel array plus a pinned test is the smaller step.

Kinds without a row of their own all land on the fallback, which today is the engineer alone. I do not want to list them, because they are open-ended: any kind string the speaker invents lands there. Instead the check asks `Speaker("", on)`. The empty string has no row, so it gets the fallback, and `IsSafety` is false for it, so it behaves exactly like any unnamed, non-safety kind. If the fallback row ever changes, this answer follows it automatically. I report it as a separate flag, `DropsGeneral`, rather than mixing a fake kind name into the list.

The result is a small `Coverage` record struct. It holds the dropped named kinds as an array in `Kinds` order, plus that flag. It also offers `Complete` for the simple "is anything lost" question, and `Lost`, which counts the general lines as one. `Check(RadioRole on)` builds it by filtering `Kinds` with `Speaker(k, on) is null`. The check reuses `Speaker` rather than restating its rules. Preference order, the safety fallback to `All` order, and the final engineer fallback all stay in one place. As a result, safety kinds such as "wall_hit" and "driver_off" can never appear as dropped, because `Speaker` always finds them a voice.

Here are concrete values. With the default `RadioRole.Engineer` alone, every explicit row in the switch lists the engineer, and so does the fallback. `Check` therefore returns an empty `Dropped` with `DropsGeneral` false, and `Complete` is true.

With `RadioRole.Coach` alone, "block" and "course_complete" still reach the coach. So do "wall_hit" and "driver_off", through the safety fallback. Eight named kinds are dropped: "coast_early", "fuel_ticket", "position_loss", "combo_break", "track_down", "wrong_way", "safety_off" and "lost_no". `DropsGeneral` is true, and `Lost` is 9. "safety_off" is worth noting. It is not in `IsSafety`, so unlike "wall_hit" it really is dropped, and the check shows that honestly. That is the kind of surprise the warning exists to catch.

With `RadioRole.None`, for example from an empty stored value that `Parse` turns into None, every named kind is dropped except the two safety ones, and the general lines are dropped as well.

A warning is much more useful if it says what to do about it, so I will add `Suggest(on)`. It returns the one untuned role that, added to `on`, most reduces `Lost`. It returns null when no role helps, which in practice means nothing is lost. The comparison is strictly greater-than and the loop runs in `All` order, so ties go to the earlier role. For Coach alone, adding the engineer brings back all nine, the strategist brings back seven (everything but "safety_off" and the general lines), and the spotter brings back two. The answer is Engineer. For Engineer alone, `Lost` is zero, no role can lower it, and the result is null.

Adding a role can never take a speaker away. `Speaker` only looks for set flags, so a larger set finds the same or an earlier candidate. That means gains are never negative, and comparing against zero is safe. The cost is at most five checks over a dozen kinds, and the method runs on a settings change, not per radio line, so cost does not matter.

None of this changes any existing result. `SpeakersFor`, `Speaker`, `IsSafety`, `Parse`, `Format`, `Name`, `Brief` and `DefaultFor` keep their code exactly as it is. The new members are purely additive. Every current caller compiles and behaves as before, and the stored settings format written by `Format` is untouched. I will extend the class summary and the `Speaker` doc comment to point at `Check`, because those comments describe how dropping works, and a reader should learn there that it can be asked about ahead of time.

Tests should pin several things. Engineer alone is `Complete`. Coach alone drops exactly the eight kinds listed above, in that order, with `DropsGeneral` true. None never lists "wall_hit" or "driver_off". `Suggest` returns Engineer for Coach alone and null for Engineer alone. And every entry in `Kinds` maps to a row other than the fallback, which keeps the array honest as the switch grows.

Wiring the result into the settings screen, and wording the warning, can come next. Those belong to the view model and the strings, not to this class.

@@ -4,6 +4,9 @@
 /// Who is allowed to speak in each phase, and who the user listens to.
 ///
 /// Untried phases keep the old behaviour: engineer only.
+///
+/// A set of roles can leave whole kinds of call with nobody to say them;
+/// <see cref="Check"/> tells the settings screen which ones before the session starts.
 /// </summary>
 public static class RadioRoles
 {
@@ -48,6 +51,20 @@
     private static readonly RadioRole Coach = RadioRole.Coach;
     private static readonly RadioRole Strat = RadioRole.Strategist;
     private static readonly RadioRole Spot = RadioRole.Spotter;
+
+    /// <summary>
+    /// Every kind that <see cref="SpeakersFor"/> gives its own row, in the same order. Any other
+    /// kind takes the last row and is covered by <see cref="Coverage.DropsGeneral"/>.
+    ///
+    /// Keep this in step with the switch: a row missing here is a call <see cref="Check"/>
+    /// never warns about.
+    /// </summary>
+    public static readonly string[] Kinds =
+    {
+        "coast_early", "fuel_ticket", "position_loss", "combo_break", "track_down",
+        "block", "wrong_way", "safety_off", "wall_hit", "driver_off",
+        "course_complete", "lost_no",
+    };
 
     /// <summary>
     /// Who a given kind of line is said by, in order of preference.
@@ -77,6 +94,8 @@
         "course_complete" => new[] { RadioRole.Engineer, Coach, Strat },
         "lost_no" => new[] { Spot, Strat, RadioRole.Engineer },
 
+        // Every kind not named above: the engineer alone. A new row above also belongs in
+        // Kinds.
         _ => new[] { Eng },
     };
 
@@ -92,6 +111,8 @@
     /// Null when they are not listening to any of those voices: a line with nothing
     /// in the tuned booth is dropped, and every other listener's advice stays exactly
     /// where it was.
+    ///
+    /// <see cref="Check"/> asks the same question for every kind at once.
     /// </summary>
     public static RadioRole? Speaker(string kind, RadioRole on)
     {
@@ -108,6 +129,49 @@
         foreach (var r in All) if (on.HasFlag(r)) return r;
         // Reached only when nothing is tuned, so a safety line always has a speaker.
         return RadioRole.Engineer;
+    }
+
+    /// <summary>
+    /// What a set of tuned roles leaves unsaid. <c>Dropped</c> holds the named kinds that would
+    /// have no speaker, in <see cref="Kinds"/> order; <c>DropsGeneral</c> is true when every kind
+    /// without a row of its own would be dropped too.
+    /// </summary>
+    public readonly record struct Coverage(string[] Dropped, bool DropsGeneral)
+    {
+        /// <summary>True when every call still has someone to say it.</summary>
+        public bool Complete => Dropped.Length == 0 && !DropsGeneral;
+
+        /// <summary>How many calls are lost, counting all the general ones as one.</summary>
+        public int Lost => Dropped.Length + (DropsGeneral ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Which calls <paramref name="on"/> would silence. Safety kinds never appear: they always
+    /// find a speaker. For example, Coach alone drops eight named kinds and the general lines;
+    /// Engineer alone drops nothing.
+    /// </summary>
+    public static Coverage Check(RadioRole on) => new(
+        Kinds.Where(k => Speaker(k, on) is null).ToArray(),
+        // The empty kind has no row of its own and is not safety, so it stands for all the rest.
+        Speaker("", on) is null);
+
+    /// <summary>
+    /// The one role that, tuned as well, would bring back the most calls; null when nothing is
+    /// lost or no single role helps. Ties go to the earlier role in <see cref="All"/> order. For
+    /// example, Coach alone gives Engineer.
+    /// </summary>
+    public static RadioRole? Suggest(RadioRole on)
+    {
+        int lost = Check(on).Lost;
+        RadioRole? best = null;
+        int bestGain = 0;
+        foreach (var r in All)
+        {
+            if (on.HasFlag(r)) continue;
+            int gain = lost - Check(on | r).Lost;
+            if (gain > bestGain) { best = r; bestGain = gain; }
+        }
+        return best;
     }
 
     /// <summary>A short label for the status line.</summary>
